Analysing a Chrome window whose page is still loading often leaves us with a useless tree. An empty result is walked again just once, immediately, and that second tree is stored even if it is empty or smaller than the first. The browser URL and window type stay those of the first walk.

Give a slow page a short, bounded time to appear, keep the better tree, and have the URL and window type match it. A forced termination should end the waiting promptly and start no further walk. Other windows must behave as now.

The weak spot is what happens when a Chrome window comes back with nothing under its Document node. The present code looks up the first Document element, and if it is missing or has no children it preprocesses the window and converts it a second time, straight after the first pass. Whatever that second pass yields goes into xmlDoc and is then stored with SetControlTree. Nothing checks whether it is any better.

The likely reason for an empty Document is timing: the browser frame is there, but the page's accessibility content has not been filled in yet. Repeating the walk with no pause only helps if the first walk itself took long enough, or if it prompted the browser to start producing content. For a page that needs another half second, the second walk sees much the same thing as the first, and the step still returns true.

That matters beyond this one call, because a stored tree is reused: Execute logs that the control tree already exists and returns early. An empty tree saved once is therefore probably what every later step for that window works with. The control-reading step builds this class from the flow definition and the working window, calls Execute and does not look at the returned value, so it gets no hint that the tree is hollow.

There are two quieter faults in the same block. The second pass assigns a new treeContext, but BrowserUrl and WorkingWindowType on the flow context were copied from the first one and are never refreshed. If the window navigates between the two walks, the stored tree describes one page and the URL names another.

The other fault concerns forced termination. The comment by the converter says the walk stops once the context reports it and that the partial tree is still stored. Yet the Chrome block does not ask about termination before walking again. A flow stopped during the first walk goes on to a second one that is cut short as well, and that stub replaces the fuller partial tree.

I want a small bounded loop in place of the single repeat. Three rebuilds is the limit, the first immediate as today and the other two each preceded by a 500 ms pause. Keeping the first one immediate means a window that already recovers on the second walk pays nothing extra. The loop ends as soon as the held tree has content under Document.

I consider simply sleeping before the existing second walk. It is a smaller change, but it slows down every case that recovers at once, and a single fixed delay is either too short for a slow page or wasteful for a quick one. It also leaves the tree replacement and the stale URL untouched. Looping without a limit is worse, since a Chrome window with a truly blank page would never finish.

For choosing between trees, a rebuilt one wins if it has Document content, or if it holds at least as many elements as the one in hand. Counting elements is crude, but it is cheap next to a walk over UI Automation and needs no knowledge of the page. Letting a tie go to the newer tree matches what happens now, where the later result is always the one kept.

Take a page that fills in its Document 400 ms after the first walk ends, with walks that are themselves quick. Under the present lines the immediate second walk finds Document with zero children, and that empty tree is saved. Under the new lines the first rebuild is equally empty, the loop pauses for 500 ms, the second rebuild finds the children, and that tree is saved along with its own URL and window type. The third rebuild never runs.

Now take a first tree of 40 elements with an empty Document, and a termination that arrives during the next walk and leaves it with 3 elements. Today the 3-element tree is stored. With the new rule, 3 is less than 40 and there is no Document content, so the 40-element tree stays, its URL and window type are put back on the context, and the next pass stops before walking. If the termination arrives before the first rebuild, no rebuild starts at all.

The preprocessing, the tracker setup and the conversion currently appear twice, and the missing URL refresh is exactly the kind of slip that such duplication invites. I put the sequence into one helper, BuildTree, used for the first walk and for every rebuild. It keeps the present order: tracker first, then URL and window type on the context, then the walk. A window that is not Chrome still gets one build with the same calls in the same order.

The pause needs care too. A plain 500 ms sleep would hold up a stop request, so I sleep in 100 ms slices and check IsForceTerminated between them, which bounds the delay to about one slice. The sleep blocks the calling thread. Execute already blocks for the whole walk, so it is probably run off the UI thread, but that should be checked. A Chrome window that never shows content now costs up to four walks and one second of pauses, against two walks today, and I accept that because the alternative is a tree nobody can use.

I leave the meaning of an empty page alone. The test still looks at the first Document element only, so a window whose first Document is empty and whose second one is filled is still treated as incomplete, as it is now. Exceptions from preprocessing or conversion also still propagate. A window closed during a pause can therefore fail in a rebuild, much as it can in the immediate repeat today.

Tests should pin down a few outcomes, assuming the converter can be driven with prepared windows or put behind a substitute. Content arriving on the second rebuild should be stored with the matching URL. A page that stays blank should stop after three rebuilds. A smaller, contentless rebuild should not displace the larger tree or its URL, and termination during a pause should lead to no further walk. A non-Chrome window should be converted exactly once.

@@ -3,10 +3,11 @@
  * XmlDocument stored in the FlowContext. Execute first checks for a stored tree for the window
  * handle, then picks an analysis mode and lets ControlTreeConverter classify the window and choose
  * the element to walk. It seeds the tracker with the Condition XPaths of every ReadControl step
- * and converts the tree. Chrome trees with no content under a Document node are rebuilt once
- * before the result is saved.
+ * and converts the tree. A Chrome tree with no content under a Document node is rebuilt a limited
+ * number of times, with a pause between the later tries, and the best result is saved.
  */
 using System;
+using System.Threading;
 using System.Windows.Automation;
 using System.Xml;
 using Obnevio.Connector.Models;
@@ -19,6 +20,17 @@
     public class ControlTreeToXml:IWork
     {
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.ControlTreeToXml");
+
+        /// <summary>
+        /// How often a Chrome tree without document content is rebuilt at most.
+        /// </summary>
+        private const int MaxChromeRebuilds = 3;
+        /// <summary>
+        /// Pause in milliseconds before the second and each later rebuild. It is slept in slices
+        /// so that a forced termination is noticed quickly.
+        /// </summary>
+        private const int ChromeRebuildDelay = 500;
+        private const int ChromeRebuildDelaySlice = 100;
 
         private CALDADORFlowDef _flowDef;
         /// <summary>
@@ -50,7 +62,8 @@
             get { return Properties.Resources.STR_ANALYZING_APP; }
         }
         /// <summary>
-        /// Execute this work
+        /// Execute this work. A Chrome window whose page has not loaded yet holds the calling
+        /// thread for some extra rebuilds and the pauses between them.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -66,7 +79,6 @@
                 log.Info("control tree already exists.");
                 return true;
             }
-            XmlDocument xmlDoc = null;
             ControlTreeConverter converter = new ControlTreeConverter(true);
             // The walk stops once the context reports forced termination. The partial tree is
             // still stored.
@@ -80,28 +92,14 @@
             if (controlType == CALDADORWindowType.Mozilla && analyser==AnalystMode.PreferWeb && ProfileUtil.IsProfile90Or91(_flowDef.Version)) {
                  analyser=AnalystMode.Automation;
             }
-            ControlTreeContext treeContext = converter.PreProcessingRoot(new IntPtr(_workingWindowHandle),analyser);
-            // The tracker is initialized before the converter walks the tree, because the walk
-            // reports each control to it.
-            treeContext.Tracker.Initilize(CollectXPaths(), null);
-            context.BrowserUrl = treeContext.BrowserUrl;
-            context.WorkingWindowType = treeContext.WindowType;
-            xmlDoc = converter.Execute(treeContext.AnalyzeRoot, treeContext);
+            ControlTreeContext treeContext;
+            XmlDocument xmlDoc = BuildTree(context, converter, analyser, out treeContext);
 
 
             if (treeContext.WindowType == CALDADORWindowType.Chrome)
             {
-                // An element named Document anywhere in the tree counts. When none exists, or it
-                // has no children, the window is preprocessed and converted a second time, and
-                // that second result is kept even if still empty.
-                XmlNode outerBody = xmlDoc.SelectSingleNode("//Document");
-                if (outerBody == null || outerBody.ChildNodes.Count == 0)
-                {
-                    //may generate incomplete tree, regenerate
-                    treeContext = converter.PreProcessingRoot(new IntPtr(_workingWindowHandle), analyser);
-                    treeContext.Tracker.Initilize(CollectXPaths(), null);
-                    xmlDoc = converter.Execute(treeContext.AnalyzeRoot, treeContext);
-                }
+                //may generate incomplete tree, regenerate
+                xmlDoc = CompleteChromeTree(context, converter, analyser, treeContext, xmlDoc);
             }
             AutomationUIUtil.GCCollect(true);
 
@@ -134,6 +132,64 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Preprocesses the window, sets its URL and type on the flow context and converts it.
+        /// </summary>
+        private XmlDocument BuildTree(FlowContext context, ControlTreeConverter converter,
+            AnalystMode analyser, out ControlTreeContext treeContext)
+        {
+            treeContext = converter.PreProcessingRoot(new IntPtr(_workingWindowHandle), analyser);
+            // The tracker is initialized before the converter walks the tree, because the walk
+            // reports each control to it.
+            treeContext.Tracker.Initilize(CollectXPaths(), null);
+            context.BrowserUrl = treeContext.BrowserUrl;
+            context.WorkingWindowType = treeContext.WindowType;
+            return converter.Execute(treeContext.AnalyzeRoot, treeContext);
+        }
+
+        /// <summary>
+        /// Rebuilds a Chrome tree until it has document content, the tries are used up or the
+        /// flow is terminated. Returns the best tree and leaves its URL and type on the context.
+        /// </summary>
+        private XmlDocument CompleteChromeTree(FlowContext context, ControlTreeConverter converter,
+            AnalystMode analyser, ControlTreeContext treeContext, XmlDocument xmlDoc)
+        {
+            for (int attempt = 1; attempt <= MaxChromeRebuilds && !HasDocumentContent(xmlDoc); attempt++)
+            {
+                // The first rebuild starts at once, the later ones give the page time to load.
+                int delay = attempt == 1 ? 0 : ChromeRebuildDelay;
+                for (int waited = 0; waited < delay && !context.IsForceTerminated; waited += ChromeRebuildDelaySlice)
+                    Thread.Sleep(ChromeRebuildDelaySlice);
+                if (context.IsForceTerminated) break;
+
+                log.InfoFormat("no document content, rebuild {0}", attempt);
+                ControlTreeContext rebuiltContext;
+                XmlDocument rebuilt = BuildTree(context, converter, analyser, out rebuiltContext);
+                if (HasDocumentContent(rebuilt)
+                    || rebuilt.SelectNodes("//*").Count >= xmlDoc.SelectNodes("//*").Count)
+                {
+                    treeContext = rebuiltContext;
+                    xmlDoc = rebuilt;
+                }
+                else
+                {
+                    // The rebuilt tree is dropped, so its URL and type must not stay behind.
+                    context.BrowserUrl = treeContext.BrowserUrl;
+                    context.WorkingWindowType = treeContext.WindowType;
+                }
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// True when the first element named Document, anywhere in the tree, has children.
+        /// </summary>
+        private static bool HasDocumentContent(XmlDocument xmlDoc)
+        {
+            XmlNode outerBody = xmlDoc.SelectSingleNode("//Document");
+            return outerBody != null && outerBody.ChildNodes.Count > 0;
+        }
+
         #endregion
     }
 }
